Two waits in the home menu tests poll the scene with hand-written loops, and neither fails cleanly. The wait for the DateFinger_0 tip has no upper bound, so the whole test run hangs if the tip never shows. The wait for Main to come back from P001 stops after a fixed number of steps but never checks that Main arrived. It then carries on, and the test dies on a null reference instead of saying what went wrong. Both waits should stop after a sensible limit and fail with a message that names what never happened.

The tests drive time only through Run and EngineHost.Step. When they need to wait for something whose exact timing they don't pin down, they spin in a loop. Two such loops exist, and each one fails badly in a different way.

The first is in CentredItemDrivesTheBoxAndItsTipsWithThreeHearts. A while loop runs 0.1 s at a time until Art("DateFinger_0").activeSelf is true. Nothing limits it. If a change to the menu means the tip never becomes active with three hearts and the box open, the loop never ends. The test does not fail; it hangs the runner. That is the worst outcome a test can have, because the suite never reports anything.

The second is in HeartsFromAPageFlyFromItsItemIntoTheSlotsAndMiniGamesReturnToTheBox. After GotoScene("Main", "LoadingScene"), a for loop runs at most 200 steps of 0.05 s, so 10 s, while FindObjectOfType<MainScene>() is still null. The loop is bounded, but nothing looks at why it stopped. If loading never returns to Main, main is null after the loop. The next line calls main.GetComponentsInChildren and throws a NullReferenceException. The failure points at the heart check rather than at the return to Main that actually went wrong.

I want one small helper that both waits can share. It runs in steps of a given size until a condition holds. It allows at most a given number of steps, and if the condition is still false when that budget runs out, it fails through Assert.True with a message naming what it waited for. I count steps with an int rather than adding up elapsed floats. That way 200 steps of 0.05 s means exactly 200 calls to Run, the same budget the present for loop allows, with no rounding drift. The step size stays a parameter so each wait keeps its current granularity. The tip wait has to keep its 0.1 s step, because the blink checks right after it (hidden 1 s later, shown 5.2 s after that) assume the appearance was caught within one 0.1 s step.

I considered just adding Assert.NotNull after the for loop and a counter inside the while loop. That leaves two loops written two ways, and the next wait someone adds would likely copy whichever one it sits nearest. A shared helper next to Slide fits how the class already wraps Drag plus Run.

There is one trap. The helper takes a System.Func<bool>. Adding a using System line would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and the file calls it that way many times. So I spell out System.Func<bool> in full and leave the usings alone. For the MainScene condition I compare the result with null explicitly instead of relying on UnityEngine.Object's implicit bool conversion inside the lambda, which keeps the intent plain.

For the tip I allow 100 steps of 0.1 s, so 10 s. The blink cycle the test describes is 1 s shown plus 5.2 s until shown again, so a tip that works always shows well within that limit. The comment above the loop says it waits for the tip but not for how long. I update it to say the wait is capped at 10 s, so the comment matches the code.

Take the good case first. If Main is back after 37 steps, the old loop and the helper both call Run 37 times and stop, and every later assertion sees the same state. If the tip appears on the fourth 0.1 s step, both stop after 0.4 s. Now the bad cases. If Main never returns, the old code runs 200 steps and then throws a null reference inside GetComponentsInChildren. The helper runs the same 200 steps and then fails with "returning to Main from P001 did not happen within 200 steps of 0.05 s". If the tip never shows, the old code spins forever, while the helper fails after 100 steps with a message naming DateFinger_0. No check is dropped or loosened; the only change is that these cases now fail cleanly.

@@ -35,6 +35,17 @@
 		Vector3 p = Sv.objs[i].transform.position;
 		Drag(p, p + new Vector3(dx, 0f, 0f));
 		Run(1f);
+	}
+
+	// Runs step seconds at a time until done holds, failing with what once maxSteps steps have
+	// passed instead of spinning forever or carrying on with a scene that never arrived.
+	static void RunUntil(System.Func<bool> done, float step, int maxSteps, string what)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < maxSteps, what + " did not happen within " + maxSteps + " steps of " + step + " s");
+			Run(step);
+		}
 	}
 
 	[Fact]
@@ -101,10 +112,9 @@
 		Assert.True(Box.IsOpen);
 		Slide(4, -3f);
 		Assert.True(Box.IsOpen);
-		// Waits for the tip to appear, then expects it to blink: hidden 1 s later and shown again
-		// 5.2 s after that.
-		while (!Art("DateFinger_0").activeSelf)
-			Run(0.1f);
+		// Waits up to 10 s for the tip to appear, then expects it to blink: hidden 1 s later and
+		// shown again 5.2 s after that.
+		RunUntil(() => Art("DateFinger_0").activeSelf, 0.1f, 100, "the DateFinger_0 tip showing");
 		Run(1f);
 		Assert.False(Art("DateFinger_0").activeSelf);
 		Run(5.2f);
@@ -149,8 +159,7 @@
 		Load("P001");
 		Data.SaveRewardHeart(1);
 		Object.FindObjectOfType<PMiniGame>().GotoScene("Main", "LoadingScene");
-		for (int i = 0; i < 200 && !Object.FindObjectOfType<MainScene>(); i++)
-			Run(0.05f);
+		RunUntil(() => Object.FindObjectOfType<MainScene>() != null, 0.05f, 200, "returning to Main from P001");
 		main = Object.FindObjectOfType<MainScene>();
 		hearts = main.GetComponentsInChildren<ParabolaMove>();
 		Assert.Single(hearts);
